A project tree command whose icon resource cannot be found still hands out an icon object for both its small and its large icon: an empty presenter with nothing to draw. Whoever displays the command cannot tell this from a real icon, so it probably ends up with a blank spot where no icon should be. When there is no usable icon resource, both icon properties should be null, so that the command simply counts as having no icon. Commands whose icon is found must keep getting a fresh presenter in the right size.

Both icon getters follow the same pattern. They start with a null IconResource, ask the running application for the resource under IconResourceName, swallow a XamlParseException, and then build an IconPresenter regardless of the outcome. The last step is the fault: the code knows by then whether it has an icon, but it does not act on that and wraps the null in a presenter anyway.

Three situations lead there. The resource may not exist, in which case TryFindResource returns null. It may exist as something other than an IconResource, in which case the as cast gives null. Or loading it may raise a XamlParseException, which the catch block drops on purpose; the German comment there says that missing icon resources can happen. So the absence of an icon is an expected state in this class, and yet the result is a non-null object that looks like an icon to anyone who checks the property.

Take a command whose IconResourceName is "AddAxisIcon" in an application that has no such key. Today Icon returns an IconPresenter with Icon set to null and Size set to Small, and LargeIcon returns the same with Size set to Large. With the change both return null. If the key does hold an IconResource, Icon still returns a new presenter with that resource and the small size, and LargeIcon one with the large size, exactly as before. If the key holds a plain string, the cast yields null and the result moves from an empty presenter to null as well.

Null is the natural way to say this. Both properties are typed as object, so the signature does not change, and WPF content and icon properties generally accept null as meaning that nothing is set. I considered substituting a default icon, but that would need a resource name I have no basis for, and it would show a picture the command's author never chose. Hiding the empty presenter through its visibility would still leave a non-null value, so a consumer testing for an icon would remain misled.

The decision has to be the same for both sizes, and the lookup with its catch block is currently written out twice. I would move the lookup into one private method that returns the resource or null, and let each getter decide between null and a presenter of its own size. I keep the size in the getters because that is the only thing in which they differ. The catch stays as narrow as it is: only XamlParseException counts as having no icon, and any other failure still surfaces to the caller.

The timing of the lookup should not move. It runs on every read today, and each read that finds an icon creates a new presenter. That matters because a WPF visual can have only one parent, so a presenter shared between two places in the interface would cause trouble. Looking up each time also means that a resource merged into the application later is picked up on the next read, which now turns a null into a presenter. The comment about this has to be rewritten, since it speaks of leaving the icon null inside a presenter, and the description at the top of the file should mention the null result too.

The visible effect on callers is confined to commands without a usable icon. Commands such as AddAxisCommand and AddDcLinkCommand derive from this base and override IsVisible and OnCommandExecute, neither of which is affected. What still has to be checked is the code that reads the two properties: if some consumer casts the value to IconPresenter and uses it without looking, it would now meet a null. A plain binding probably copes without any adjustment.

A test should use a small concrete subclass and an Application instance with a controlled resource dictionary. It should pin down that both properties are null for an absent key and for a key holding a value of another type. For a real IconResource it should assert that the presenter carries that resource, that the sizes are Small and Large respectively, and that two reads of the same property give two different presenters.

@@ -1,8 +1,9 @@
 /*
  * Base for project tree commands: the constructor wraps the abstract execute method and the
  * overridable can-execute check in one DelegateCommand. Both icons are looked up by resource name
- * from the running WPF application. Subclasses supply the text id, the icon resource name and the
- * visibility rule, and commands appear in all locations unless Locations is overridden.
+ * from the running WPF application, and each is null when no such icon is found. Subclasses supply
+ * the text id, the icon resource name and the visibility rule, and commands appear in all locations
+ * unless Locations is overridden.
  */
 using Cyravex.Base.Ui.Controls;
 using Cyravex.Base.Ui.Mvvm;
@@ -25,18 +26,12 @@
         {
             get
             {
-                IconResource icon = null;
-                try
-                {
-                    // The lookup runs on every get and returns a new presenter each time; a
-                    // missing resource or a non-IconResource value leaves the icon null.
-                    icon = System.Windows.Application.Current.TryFindResource(IconResourceName) as IconResource;
-                }
-                catch (System.Windows.Markup.XamlParseException)
-                {
-                    // Es kann schon passieren, dass keine Icon-Resourcen gefunden wurden.
-                }
-                return new IconPresenter { Icon = icon, Size = IconSize.Small };
+                // The lookup runs on every get and returns a new presenter each time, or null
+                // when there is no icon to present.
+                IconResource icon = FindIconResource();
+                return icon == null
+                    ? null
+                    : new IconPresenter { Icon = icon, Size = IconSize.Small };
             }
         }
 
@@ -44,16 +39,10 @@
         {
             get
             {
-                IconResource icon = null;
-                try
-                {
-                    icon = System.Windows.Application.Current.TryFindResource(IconResourceName) as IconResource;
-                }
-                catch (System.Windows.Markup.XamlParseException)
-                {
-                    // Es kann schon passieren, dass keine Icon-Resourcen gefunden wurden.
-                }
-                return new IconPresenter { Icon = icon, Size = IconSize.Large };
+                IconResource icon = FindIconResource();
+                return icon == null
+                    ? null
+                    : new IconPresenter { Icon = icon, Size = IconSize.Large };
             }
         }
 
@@ -69,5 +58,20 @@
         protected virtual bool OnCanExecute(object arg) => true;
 
         protected abstract void OnCommandExecute(object obj);
+
+        // A missing resource, a non-IconResource value and a resource that fails to parse all
+        // give null.
+        private IconResource FindIconResource()
+        {
+            try
+            {
+                return System.Windows.Application.Current.TryFindResource(IconResourceName) as IconResource;
+            }
+            catch (System.Windows.Markup.XamlParseException)
+            {
+                // Es kann schon passieren, dass keine Icon-Resourcen gefunden wurden.
+                return null;
+            }
+        }
     }
 }
